Role access to a support queue can only be read and changed as part of the whole queue configuration. An administrator who wants to grant one role access has to load and save the entire queue again. If the permission write fails after the queue is saved, only a full save can repeat it.

Let administrators read and update a queue's role permissions on their own, with GET and PUT on `{id}/permissions`. An unknown queue should give 404 with the existing not-found text. A missing list, or one naming a role twice, should give 400. The existing endpoints must behave as before.

The role permissions of a queue currently travel only inside `SupportQueueConfiguration`. The read action asks `roleService.GetResourceRolePermissions` for the queue's roles, turns each role into a `SupportQueuePermissionItem`, and places the sequence next to the queue, `McConnectionId` and `DeviceProfileFilter`. The update does the reverse: it saves the queue first and then writes the permissions for the id it got back.

That coupling is awkward for a common administrative task. Granting a role access to a queue is a small change that has nothing to do with the connection or the device profile filter, yet the client has to send all of them. If another administrator has changed the queue settings since the client loaded them, sending the old copy back probably overwrites those newer settings.

The failure path has the same problem. The comment above the `try` says that the permission write runs after the queue call has returned and that nothing reverses that call. When `UpdateResourcesRolePermissions` throws, the exception is logged and rethrown, and the queue stays saved. The caller then wants to repeat only the permission step, but the only available request saves the queue again as well.

I want two additional actions on `{id}/permissions`, one GET and one PUT. Both deal with a plain list of `SupportQueuePermissionItem`, which is the shape that clients already know from the `Permissions` member of the configuration. A client that handles the full configuration can therefore reuse its model, and no new type is needed.

One alternative is to make `Queue` optional in the existing update, so that a body with only permissions skips the save. I decide against it, because a configuration without a queue carries no queue id, and one route would then have two quite different meanings. Another alternative is to undo the queue save when the permission write fails. That would need the previous state of the queue and a second save that could itself fail, and it would not help someone who only wants to change role access.

The new actions need the same two mappings that are written inline today, so I move those into private methods. `GetPermissionItems` takes the queue id, calls the role service and projects the roles. `UpdatePermissionItems` takes the queue id and the items, builds the `UpdateResourceRolesEntity` list and performs the logged call. With one copy of each mapping, the full configuration and the separate endpoints cannot start to disagree about what `IsAllowed` means.

For a read example, suppose queue 4 has role 7 with an allowed `SupportQueueAccess` permission and role 9 with only some other permission. The present projection gives role 7 `IsAllowed` true and role 9 `IsAllowed` false, wrapped in the full configuration. The full read still gives exactly those two items, because the expression moves without any alteration. A GET on `4/permissions` returns the same two items as a bare list, without the queue, the connection id or the filter.

For a write example, suppose the administrator now wants role 9 to have access to queue 4. Today the request body must contain the complete queue configuration together with the item for role 9. With the new PUT, the body is a list with one item, `RoleId` 9 and `IsAllowed` true. `UpdatePermissionItems` turns it into one entity that carries one `PermissionUpdate` for `SupportQueueAccess` set to true, and the queue itself is never saved.

A null result from the role service needs some care. The present read uses a null-conditional `Select`, so `Permissions` becomes null in the configuration. I keep that in `GetPermissionItems`, because changing it would alter what the existing read returns. The new GET has no existing clients to protect, and a list endpoint is easier to use when it always returns a list, so it replaces null with an empty sequence.

Both new actions look the queue up with `GetSupportQueue` before they touch the role service. Otherwise a mistyped id could write permissions for a queue that does not exist. When the lookup returns null, they answer 404 with `Resources.SupportQueue_QueueNotFound`, the same status and text that the full read uses. I choose `GetSupportQueue` over the call that also returns the connection id and the filter, because neither value is needed here.

The PUT answers 400 when the list is missing. It also answers 400 when a role occurs more than once. With role 7 sent once as true and once as false, the present mapping in the full update would build two entities for role 7, and the outcome would depend on how the role service handles them. On a new route I can reject that ambiguity from the start. I leave the full update as lenient as it is, since tightening it could break a request that is accepted today.

An empty list is a different case from a missing one. The comment in the full update states that an empty list still reaches the role service with no entries, and I let the new PUT do the same. Whether the role service leaves roles that are absent from the list alone is its own decision and still has to be checked. The two write paths at least give it the same kind of input, so they cannot differ on that point.

Error handling for the permission write stays as it is now: the failure is logged with the same message and the queue id, and then rethrown. The comment at the call in the full update has to change, because the mapping and the `try` are no longer there, and it can now say that the permissions can be sent again on their own. The file header and the description of the `queueConfiguration` parameter should mention the separate route too. `IEnumerable` and `List` in the new signatures call for the `System.Collections.Generic` import.

Tests should pin down that the full read still returns the same items, including a null `Permissions` when the role service returns null, while the new GET returns an empty list in that case. For the PUT, they should check that one item for role 9 produces exactly one entity with one `SupportQueueAccess` update and that no queue save happens. They should also cover 404 for an unknown id, and 400 for a missing list and for a repeated role, with no call to the role service in any of these cases. A last test should make the role service throw and verify that the exception reaches the caller from both write paths.

@@ -5,12 +5,14 @@
  * service, keyed by the support queue resource type and the queue id. A read merges the queue, its
  * connection id, its device profile filter and the role permissions into one configuration object.
  * An update splits that object apart again and saves the queue first, so the queue id is known
- * before permissions are written. Validation errors come back as 403 responses that carry the
- * error content.
+ * before permissions are written. The role permissions of an existing queue can also be read and
+ * updated on their own, without sending or saving the rest of the configuration. Validation errors
+ * come back as 403 responses that carry the error content.
  */
 namespace Dratavo.Mellerex.Integration.Xds.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -100,26 +102,37 @@
                 return this.Content(HttpStatusCode.NotFound, Resources.SupportQueue_QueueNotFound);
             }
 
-            // The result may be null. The null-conditional Select below then leaves Permissions
-            // null instead of throwing.
-            var rolePermissions = await this.roleService.GetResourceRolePermissions(ResourceType.SupportQueue, queue.Id);
-            // Each role maps to one item. IsAllowed is true only if that role holds a support
-            // queue access permission that is allowed. A role that has only other permissions, or
-            // a denied access entry, comes out false. The Select is deferred and runs when the
-            // sequence is enumerated.
+            // The items may be null, and Permissions is then null in the configuration as well.
+            var permissions = await this.GetPermissionItems(queue.Id);
             var configuration = new SupportQueueConfiguration
             {
                 Queue = queue,
-                Permissions = rolePermissions?.Select(role => new SupportQueuePermissionItem
-                {
-                    RoleId = role.RoleId,
-                    IsAllowed = role.Permissions.Any(p => p.Id == (int)PermissionType.SupportQueueAccess && p.IsAllowed),
-                }),
+                Permissions = permissions,
                 McConnectionId = mcConnectionId,
                 DeviceProfileFilter = filter,
             };
 
             return this.Ok(configuration);
+        }
+
+        /// <summary>
+        /// Gets the role permissions of a support queue without the rest of its configuration.
+        /// </summary>
+        /// <param name="id">Queue id.</param>
+        /// <returns>The list of permission items, one for each role.</returns>
+        [HttpGet]
+        [Route("{id}/permissions")]
+        public async Task<IActionResult> GetSupportQueuePermissions([FromRoute] int id)
+        {
+            var queue = await this.supportQueueService.GetSupportQueue(id);
+            if (queue == null)
+            {
+                return this.Content(HttpStatusCode.NotFound, Resources.SupportQueue_QueueNotFound);
+            }
+
+            // This endpoint always returns a list, so a null result becomes an empty one.
+            var permissions = await this.GetPermissionItems(queue.Id);
+            return this.Ok(permissions ?? Enumerable.Empty<SupportQueuePermissionItem>());
         }
 
         /// <summary>
@@ -145,7 +158,10 @@
         /// <summary>
         /// Add or update an exiting support queue.
         /// </summary>
-        /// <param name="queueConfiguration">Support queue object.</param>
+        /// <param name="queueConfiguration">
+        /// Support queue object. Its permissions may be left out, and can be updated separately
+        /// through the permissions route of the queue.
+        /// </param>
         /// <returns>Support queue id.</returns>
         [HttpPut]
         [Route("")]
@@ -170,37 +186,50 @@
             // are left alone. An empty list still calls it, with no entries.
             if (queueConfiguration.Permissions != null)
             {
-                // Each requested item becomes an update for exactly one permission, support queue
-                // access, set to that item's IsAllowed. ToList runs the projection once, before
-                // the call.
-                var resourceRoles = queueConfiguration.Permissions.Select(permission => new UpdateResourceRolesEntity
-                {
-                    RoleId = permission.RoleId,
-                    Permissions = new[]
-                    {
-                        new PermissionUpdate
-                        {
-                            Id = (int)PermissionType.SupportQueueAccess,
-                            IsAllowed = permission.IsAllowed,
-                        },
-                    },
-                }).ToList();
                 // This runs after the queue call has already returned, and nothing here reverses
-                // that call. The failure is logged with the queue id and then rethrown, so the
-                // caller still sees it.
-                try
-                {
-                    await this.roleService.UpdateResourcesRolePermissions(queue.Id, ResourceType.SupportQueue, resourceRoles);
-                }
-                catch (Exception ex)
-                {
-                    this.logger.LogError(ex, "Failed to update permissions for queue ID = {Id}", queue.Id);
-                    throw;
-                }
+                // that call. If it fails, the queue stays saved, and the caller can send the
+                // permissions again on their own.
+                await this.UpdatePermissionItems(queue.Id, queueConfiguration.Permissions);
             }
 
             // The response body is the id of the queue returned by the service.
             return this.Ok(queue.Id);
+        }
+
+        /// <summary>
+        /// Updates the role permissions of an existing support queue without saving the queue.
+        /// </summary>
+        /// <param name="id">Queue id.</param>
+        /// <param name="permissions">The permission items to write, at most one for each role.</param>
+        /// <returns>The <see cref="IActionResult"/>.</returns>
+        [HttpPut]
+        [Route("{id}/permissions")]
+        public async Task<IActionResult> UpdateSupportQueuePermissions([FromRoute] int id, [FromBody] List<SupportQueuePermissionItem> permissions)
+        {
+            if (permissions == null)
+            {
+                return this.BadRequest();
+            }
+
+            // Two items for the same role could contradict each other, so the request is rejected
+            // before any service is called.
+            if (permissions.GroupBy(permission => permission.RoleId).Any(group => group.Count() > 1))
+            {
+                return this.BadRequest();
+            }
+
+            // Permissions are keyed by queue id only, so the queue is looked up first to avoid
+            // writing entries for an id that does not exist.
+            var queue = await this.supportQueueService.GetSupportQueue(id);
+            if (queue == null)
+            {
+                return this.Content(HttpStatusCode.NotFound, Resources.SupportQueue_QueueNotFound);
+            }
+
+            // As in the full update, an empty list still calls the role service, with no entries.
+            await this.UpdatePermissionItems(queue.Id, permissions);
+
+            return this.Ok();
         }
 
         /// <summary>
@@ -264,5 +293,59 @@
 
             return this.Ok();
         }
+
+        /// <summary>
+        /// Reads the role permissions of a queue and maps them to permission items.
+        /// </summary>
+        /// <param name="queueId">Queue id.</param>
+        /// <returns>One item for each role, or null if the role service returns null.</returns>
+        private async Task<IEnumerable<SupportQueuePermissionItem>> GetPermissionItems(int queueId)
+        {
+            var rolePermissions = await this.roleService.GetResourceRolePermissions(ResourceType.SupportQueue, queueId);
+
+            // IsAllowed is true only if the role holds a support queue access permission that is
+            // allowed. A role that has only other permissions, or a denied access entry, comes out
+            // false. The Select is deferred and runs when the sequence is enumerated.
+            return rolePermissions?.Select(role => new SupportQueuePermissionItem
+            {
+                RoleId = role.RoleId,
+                IsAllowed = role.Permissions.Any(p => p.Id == (int)PermissionType.SupportQueueAccess && p.IsAllowed),
+            });
+        }
+
+        /// <summary>
+        /// Writes permission items of a queue to the role service.
+        /// </summary>
+        /// <param name="queueId">Queue id.</param>
+        /// <param name="permissions">The permission items to write.</param>
+        /// <returns>A task that completes when the permissions are written.</returns>
+        private async Task UpdatePermissionItems(int queueId, IEnumerable<SupportQueuePermissionItem> permissions)
+        {
+            // Each item becomes an update for exactly one permission, support queue access, set to
+            // that item's IsAllowed. ToList runs the projection once, before the call.
+            var resourceRoles = permissions.Select(permission => new UpdateResourceRolesEntity
+            {
+                RoleId = permission.RoleId,
+                Permissions = new[]
+                {
+                    new PermissionUpdate
+                    {
+                        Id = (int)PermissionType.SupportQueueAccess,
+                        IsAllowed = permission.IsAllowed,
+                    },
+                },
+            }).ToList();
+
+            // The failure is logged with the queue id and then rethrown, so the caller still sees it.
+            try
+            {
+                await this.roleService.UpdateResourcesRolePermissions(queueId, ResourceType.SupportQueue, resourceRoles);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Failed to update permissions for queue ID = {Id}", queueId);
+                throw;
+            }
+        }
     }
 }
